Reading one side of a terrain tile map means asking each direction's edge set whether it holds that side, then fetching the template, symmetry and path nodes one by one. Writing goes through the same search. Laying a side also always takes its path nodes from the template, so a side whose own nodes differ cannot be put back as it was. We want to read a side in one go, lay a template on it without knowing its current direction, and restore an earlier reading exactly. The existing edge sets must keep working as they do.

The tile map offers its edges only by direction. NorthEdges, EastEdges, SouthEdges and WestEdges each build an EdgeSet, and Contains compares the side's current direction with the one the set was made for. That suits the question "is this side laid north?", but not "what is on the left side?", which is what someone working on a single side wants to know.

ChunkEdgeTemplateUtilities shows the cost. It asks NorthEdges.Contains(edge), then EastEdges.Contains(edge) in an else branch, and in each branch fetches the template, the symmetry and the path nodes separately. The tile map already knows the side's direction, since the private Direction switch maps an edge straight to its field. The caller is searching for something that one lookup can answer.

Writing has a subtler form of the same problem. The utility tests all four sets in successive ifs, and SetEdgeTemplateAndPath changes the very direction that Contains reads. Take a side laid North that is to be laid East. NorthEdges.Contains is true, so the side is laid East. EastEdges.Contains is then true as well, so the same template is laid again and the node list is built twice. The result is right, but only because the second write repeats the first.

The larger gap is in what can be written. SetEdgeTemplateAndPath fills its new node list from template.Data.EdgePathNodes and nothing else. The side has a node list of its own, which GetEdgePathNodes reads, and nothing ties that list to the template's after the side is laid. Suppose the top side's own list holds nodes a, b and c while its template lists only a and b. Code that reads the side, tries another template and then lays the first one again gets a and b back. The third node is lost, and no argument exists to pass it in.

So I want three things on the tile map itself: the set that holds a given side, a reading of the whole side, and a way to lay a side either from a template or from such a reading. EdgesHolding answers the first by building an EdgeSet from the side's current direction. ReadEdge goes through that set and returns a LaidEdge with the template, direction, symmetry and path nodes. LayEdge has one overload for a template with a direction and one for a LaidEdge.

For this the direction lookup has to be reachable before any set exists, so the switch moves from EdgeSet up to the tile map as LaidDirection, arm for arm. It keeps its fallback, so any edge other than Left, Right or Top still reads the bottom direction. Contains calls it there and compares as before. With the private method gone from EdgeSet, the name Direction is free for a public property, which lets a caller who asked for the holding set see which direction that is.

I considered leaving the sets alone and giving SetEdgeTemplateAndPath an optional node list. That would cover restoring, but the caller would still have to find a set first and would still pass isSymmetric, which the method takes and never uses. I also considered dropping that parameter, but the utility passes it in four places, so the signature stays. The new entry points simply do not ask for it, because symmetry follows from the template's corner types.

The writing itself stays in one place. The body of SetEdgeTemplateAndPath becomes an internal Lay that takes the nodes as an argument, and the public method hands over to LayEdge. That one supplies the template's nodes, or an empty list when the template or its data is missing, which is exactly the fallback in the present foreach. An existing caller therefore still ends up with a fresh, non-null list holding the same nodes in the same order.

Null nodes need a decision. A side may have no node list at all, and a reading of it then carries null. Turning that into an empty list on the way back would make the restored side differ from what was read, so Lay writes null when it is given null. Only the restoring overload can reach that case, because the template overload always passes a list.

With the new members, take a left side laid East whose template has corner types 1, 2, 1. Today a caller gets false from NorthEdges.Contains, true from EastEdges.Contains, and then makes three more calls. ReadEdge(ChunkEdge.Left) gives the template, East, IsSymmetric true and the nodes in one value. With corners 1, 2, 3 the symmetry is false, as IsEdgeSymmetric says now. In the top side example, laying the earlier reading brings back a, b and c instead of a and b.

A LaidEdge must not drift when the side is laid again, otherwise restoring would be pointless. It holds its own references and the managed list from GetEdgePathNodes, which is a separate object from the side's list, and I state that in a comment there because the reading now relies on it. The template is still shared by reference, so a change to the template object itself shows through. That seems right to me, since templates are probably shared assets. An EdgeSet, by contrast, is live: after a side is laid along another direction, the set obtained earlier no longer contains it, and its comment should say so.

Tests should pin the round trip first: give a side nodes that differ from its template's, read it, lay another template in another direction, lay the reading back, and compare template, direction and nodes. A second case should do this with a null node list and expect null afterwards. A third should check that EdgesHolding follows a side from North to East, and that SetEdgeTemplateAndPath and the template overload of LayEdge leave the same state, including for a null template. Moving the utility over to the new calls can follow separately.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The tile map's four edges seen by the direction their templates are laid along: a side is in
 /// the set of the direction it holds, and its template, direction and path nodes are the tile map's
-/// own fields for that side.
+/// own fields for that side. A side can also be read and laid as a whole, whichever set holds it.
 /// </summary>
 public partial class TerrainTileMapData
 {
@@ -17,6 +17,33 @@
 
 	public EdgeSet WestEdges => new EdgeSet(this, ChunkEdgeDirection.West);
 
+	/// <summary>The set that holds the side now; laying the side along another direction moves it to another set.</summary>
+	public EdgeSet EdgesHolding(ChunkEdge edge) => new EdgeSet(this, LaidDirection(edge));
+
+	/// <summary>Reads all that is laid on the side, in a form that <see cref="LayEdge(ChunkEdge, LaidEdge)"/> can put back.</summary>
+	public LaidEdge ReadEdge(ChunkEdge edge)
+	{
+		EdgeSet edges = EdgesHolding(edge);
+		return new LaidEdge(edges.GetEdgeTemplate(edge), edges.Direction, edges.IsEdgeSymmetric(edge), edges.GetEdgePathNodes(edge));
+	}
+
+	/// <summary>Lays the template on the side along the direction, with the template's path nodes as the side's.</summary>
+	public void LayEdge(ChunkEdge edge, ChunkEdgeTemplate template, ChunkEdgeDirection direction) =>
+		EdgesHolding(edge).Lay(edge, template, direction, template?.Data?.EdgePathNodes ?? new System.Collections.Generic.List<ChunkEdgePathNode>());
+
+	/// <summary>Lays on the side what was read from a side before, with the path nodes that side had.</summary>
+	public void LayEdge(ChunkEdge edge, LaidEdge laid) =>
+		EdgesHolding(edge).Lay(edge, laid.Template, laid.Direction, laid.PathNodes);
+
+	private ChunkEdgeDirection LaidDirection(ChunkEdge edge) => edge switch
+	{
+		ChunkEdge.Left => LeftEdgeDirection,
+		ChunkEdge.Right => RightEdgeDirection,
+		ChunkEdge.Top => TopEdgeDirection,
+		_ => BottomEdgeDirection,
+	};
+
+	/// <summary>The sides laid along one direction at the time the set is asked, not at the time it was made.</summary>
 	public readonly struct EdgeSet
 	{
 		private readonly TerrainTileMapData _TileMap;
@@ -29,7 +56,9 @@
 			_Direction = direction;
 		}
 
-		public bool Contains(ChunkEdge edge) => Direction(edge) == _Direction;
+		public ChunkEdgeDirection Direction => _Direction;
+
+		public bool Contains(ChunkEdge edge) => _TileMap.LaidDirection(edge) == _Direction;
 
 		public ChunkEdgeTemplate GetEdgeTemplate(ChunkEdge edge) => edge switch
 		{
@@ -46,6 +75,7 @@
 			return corners != null && corners.SequenceEqual(corners.Reverse());
 		}
 
+		/// <summary>A copy of the side's own path nodes, or null when the side has no list.</summary>
 		public System.Collections.Generic.List<ChunkEdgePathNode> GetEdgePathNodes(ChunkEdge edge)
 		{
 			Il2CppSystem.Collections.Generic.List<ChunkEdgePathNode> nodes = PathNodes(edge);
@@ -64,10 +94,20 @@
 		/// <summary>Lays the template on the side along the direction, with the template's path nodes as the side's.</summary>
 		public void SetEdgeTemplateAndPath(ChunkEdge edge, ChunkEdgeTemplate template, ChunkEdgeDirection direction, bool isSymmetric)
 		{
-			var nodes = new Il2CppSystem.Collections.Generic.List<ChunkEdgePathNode>();
-			foreach (ChunkEdgePathNode node in template?.Data?.EdgePathNodes ?? new System.Collections.Generic.List<ChunkEdgePathNode>())
+			_TileMap.LayEdge(edge, template, direction);
+		}
+
+		/// <summary>Writes the side's template, direction and path nodes; null path nodes leave the side without a list.</summary>
+		internal void Lay(ChunkEdge edge, ChunkEdgeTemplate template, ChunkEdgeDirection direction, System.Collections.Generic.IEnumerable<ChunkEdgePathNode> pathNodes)
+		{
+			Il2CppSystem.Collections.Generic.List<ChunkEdgePathNode> nodes = null;
+			if (pathNodes != null)
 			{
-				nodes.Add(node);
+				nodes = new Il2CppSystem.Collections.Generic.List<ChunkEdgePathNode>();
+				foreach (ChunkEdgePathNode node in pathNodes)
+				{
+					nodes.Add(node);
+				}
 			}
 			switch (edge)
 			{
@@ -94,14 +134,6 @@
 			}
 		}
 
-		private ChunkEdgeDirection Direction(ChunkEdge edge) => edge switch
-		{
-			ChunkEdge.Left => _TileMap.LeftEdgeDirection,
-			ChunkEdge.Right => _TileMap.RightEdgeDirection,
-			ChunkEdge.Top => _TileMap.TopEdgeDirection,
-			_ => _TileMap.BottomEdgeDirection,
-		};
-
 		private Il2CppSystem.Collections.Generic.List<ChunkEdgePathNode> PathNodes(ChunkEdge edge) => edge switch
 		{
 			ChunkEdge.Left => _TileMap.LeftEdgePathNodes,
@@ -110,4 +142,24 @@
 			_ => _TileMap.BottomEdgePathNodes,
 		};
 	}
+
+	/// <summary>What one side held when it was read; laying the side again does not change it.</summary>
+	public readonly struct LaidEdge
+	{
+		public ChunkEdgeTemplate Template { get; }
+
+		public ChunkEdgeDirection Direction { get; }
+
+		public bool IsSymmetric { get; }
+
+		public System.Collections.Generic.List<ChunkEdgePathNode> PathNodes { get; }
+
+		public LaidEdge(ChunkEdgeTemplate template, ChunkEdgeDirection direction, bool isSymmetric, System.Collections.Generic.List<ChunkEdgePathNode> pathNodes)
+		{
+			Template = template;
+			Direction = direction;
+			IsSymmetric = isSymmetric;
+			PathNodes = pathNodes;
+		}
+	}
 }
